The graffiti wall and the mail recipient prompt treat blank entries as real input. A post of only spaces goes onto the wall and uses up the writer's daily post. A recipient name with stray spaces around it is looked up exactly as typed. Whitespace should be ignored in both places.

In the graffiti `WriteMessage`, cancelling the input returns an empty string, and the only check is `messageText.String == ""`. A message of just spaces passes that check. After the Save prompt it reaches `AddPost`. That post then matches the `Sender == currentUserID` rolling 24-hour test, so its author is locked out for a day. It also counts toward the shared limit of 7 recent posts and fills a wall row with nothing visible. In the mail `NewMessage` loop, `GetInput` returns whatever was typed, and that string goes straight to `GetUserID`. A name typed as "  Bob" or "Bob " probably fails the lookup and prints "User not found!", even though the user meant a real name.

For the wall, the least invasive fix is to widen the existing cancel check to `string.IsNullOrWhiteSpace`. A blank post is then dropped the same way a cancelled one is, before the Save/Discard prompt. This also covers a null `String`, which today would compare unequal to "" and go on to be posted. I am not trimming the post body itself. It is an `InputString` that may carry dialogue tags, so rebuilding it here would reach beyond what this code already does with it.

For the recipient, I trim the input right after `GetInput`. If nothing is left, I `continue` the loop. `recipient` is still the empty Guid, so the `while` condition holds and the prompt is reprinted, with no lookup and no error line. A blank entry is then just asked for again instead of being reported as an unknown user. The Escape handling and the prefill from other input exceptions are unchanged, because they sit in the catch block. A trimmed name is kept in `recipientStr`, so if the lookup then fails, the "User not found!" path still clears it as before.

Examples: a graffiti entry of "   " is posted today and consumes the daily slot. Afterwards it returns without posting, so the user can still write later that day. A recipient of "Bob " is looked up as "Bob " today, and afterwards as "Bob". A test should pin down that whitespace-only graffiti adds no message, and that trimmed recipient names resolve.

@@ -140,8 +140,10 @@
                     { "title", "Select Post" },
                     { "abort", "Cancel Post" },
                 });
-                // An empty string means the input was cancelled, so nothing is posted.
-                if (messageText.String == "")
+                // An empty string means the input was cancelled, so nothing is posted. A post of
+                // only spaces would take a wall row and use up the poster's daily slot, so it is
+                // dropped the same way.
+                if (string.IsNullOrWhiteSpace(messageText.String))
                 {
                     return;
                 }
@@ -599,6 +601,13 @@
                 try
                 {
                     recipientStr = lib.Client.Input.GetInput(null, recipientStr, 16);
+                    // Spaces around a name are not part of it, and a blank entry is not a name at
+                    // all, so it is asked for again without a lookup.
+                    recipientStr = recipientStr?.Trim() ?? "";
+                    if (recipientStr == "")
+                    {
+                        continue;
+                    }
                     recipient = lib.Server.BBS.GetUserID(recipientStr);
 
                     if (recipient == new Guid())
